Filling in a story save row repeats the same localised text lookup over and over, and the code that shows a slot's chapter title, sub-chapter title and icon exists twice: once for a recognised sub-chapter and once for the fallback to the start of the library. The copies differ only in where the keys come from, so any adjustment to how a row is filled must be made in both and can easily drift. Please tidy this so each step is written once. Rows must look and behave exactly as they do today for saved, unrecognised and empty slots.

Init fills most of its labels by asking the row's Text_Resrouces component for a string in the "StoryText" table. That request is spelled out in full nine times: slot title, delete button, empty slot, chapter and sub-chapter in each of two branches, and the load and create captions. Only the key and the target label ever vary. The component lookup and the table name are noise that hides those two facts, and a mistyped table name in one copy would be easy to miss.

The worse repetition is in the saved-slot part. When tempSubInfo has an empty TitleKey, the row uses the first chapter and its first sub-chapter; otherwise it uses the matched sub-chapter and its parentChapter. Each branch then does the same three things: set the chapter label, set the subChapter label, and start UpdateIconAsync with the graphic for an ImageKey. The branches really make one decision, which chapter title and which sub-chapter to show, but they carry the whole display step along with it.

I want the branch to make only that decision. In the fallback case it takes the first chapter's TitleKey and points tempSubInfo at that chapter's first sub-chapter. In the matched case it takes parentChapter.TitleKey and leaves tempSubInfo alone. After that, a single sequence sets both labels and starts the icon. Reusing tempSubInfo is safe because nothing after this point in Init needs to know whether a match was found. The existing comment about the fallback still describes the condition correctly, including its need for at least one chapter with one sub-chapter.

A tempting shorter form is to replace tempSubInfo in the fallback case and then always read parentChapter from it. I am not doing that. The present fallback reads the title straight from Chapters[0], and relying on the first sub-chapter's parentChapter would assume that reference is set and points back to the same chapter. That is probably true of the assets, but it is an assumption this code does not make now. Carrying the chapter title key in its own string keeps each case reading from exactly the source it uses today.

For the lookups, a small private method, SetStoryText, takes the key and the label and holds the component call and the table name. The comment about the component and the table moves onto it, since that is where the fact now lives. I keep fetching the component inside the method instead of storing it in a field, because that adds no state and no ordering requirement to Init. The load and create captions stay in their own branches, so the empty slot still requests its caption before the delete button is hidden.

Take a bookmark whose sub-chapter matches an asset with TitleKey "SUB_2", ImageKey "IMG_2" and a parent titled "CH_1". At present the else branch requests "CH_1" for chapter, "SUB_2" for subChapter and the graphic "IMG_2". With the new lines chapterTitleKey becomes "CH_1", tempSubInfo is unchanged, and the same three requests go out in the same order. If the name matches nothing, TitleKey is empty, and both forms request Chapters[0].TitleKey, then the title and image of Chapters[0].SubChapters[0]. An empty time string still gives "SAVE_EMPTY_SLOT" in chapter and "SAVE_CREATE_BUTTON" on the button.

One ordering detail shifts in a broken setup. If the first chapter had no sub-chapters, the chapter title is currently requested before indexing the empty list fails; afterwards the indexing comes first. Init fails at that index either way, and the comment already rules that library out, so I accept it. If the first sub-chapter itself has an empty TitleKey, that empty key is still passed on, as it is now.

Nothing changes for callers: UI_Story_Save calls Init with a slot index and its bookmark data, and that signature stays. A test should pin the keys requested for each label in three cases: a matched sub-chapter, an unknown name, and an empty slot. The unknown case deserves a first sub-chapter whose parentChapter is unset, so that nobody later folds the fallback title into the parent lookup. The empty case should also check that the delete button ends up inactive.

@@ -59,10 +59,8 @@
         SlotNumber.text = (slotPos + 1).ToString();
         bookmarkData = bookData;
 
-        // Both lookups go through the Text_Resrouces component on this row, keyed under the
-        // "StoryText" table.
-        GetComponent<Text_Resrouces>().Get_String("StoryText", "SAVE_SLOT_TITLE", SlotName);
-        GetComponent<Text_Resrouces>().Get_String("StoryText", "SAVE_DELETE_BUTTON", deleteButton.GetComponent<TextMeshProUGUI>());
+        SetStoryText("SAVE_SLOT_TITLE", SlotName);
+        SetStoryText("SAVE_DELETE_BUTTON", deleteButton.GetComponent<TextMeshProUGUI>());
 
         // The row background colour depends on the player's skin setting, so playerSave must
         // already be assigned when Init runs.
@@ -112,7 +110,7 @@
         // An empty or null time string is the only marker of an empty slot.
         if (string.IsNullOrEmpty(bookData.timeString))
         {
-            GetComponent<Text_Resrouces>().Get_String("StoryText", "SAVE_EMPTY_SLOT", chapter);
+            SetStoryText("SAVE_EMPTY_SLOT", chapter);
             
             hasSave = false;
         } else
@@ -139,25 +137,25 @@
             // When no match was found, or the match has an empty title key, the row falls back to
             // the first sub-chapter of the first chapter. That needs the library to have at least
             // one chapter with one sub-chapter.
+            string chapterTitleKey;
             if (string.IsNullOrEmpty(tempSubInfo.TitleKey))
             {
-                GetComponent<Text_Resrouces>().Get_String("StoryText", chapterLibrary.Chapters[0].TitleKey, chapter);
-                GetComponent<Text_Resrouces>().Get_String("StoryText", chapterLibrary.Chapters[0].SubChapters[0].TitleKey, subChapter);
-                UpdateIconAsync(Resource_Master.Get_Graphic(chapterLibrary.Chapters[0].SubChapters[0].ImageKey), CMicon.GetComponent<Image>());
+                chapterTitleKey = chapterLibrary.Chapters[0].TitleKey;
+                tempSubInfo = chapterLibrary.Chapters[0].SubChapters[0];
             }
             else
             {
-                GetComponent<Text_Resrouces>().Get_String("StoryText", tempSubInfo.parentChapter.TitleKey, chapter);
-                GetComponent<Text_Resrouces>().Get_String("StoryText", tempSubInfo.TitleKey, subChapter);
-                UpdateIconAsync(Resource_Master.Get_Graphic(tempSubInfo.ImageKey), CMicon.GetComponent<Image>());
+                chapterTitleKey = tempSubInfo.parentChapter.TitleKey;
             }
 
-            string loadString = "SAVE_LOAD_BUTTON";
-            GetComponent<Text_Resrouces>().Get_String("StoryText", loadString, loadButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>());
+            SetStoryText(chapterTitleKey, chapter);
+            SetStoryText(tempSubInfo.TitleKey, subChapter);
+            UpdateIconAsync(Resource_Master.Get_Graphic(tempSubInfo.ImageKey), CMicon.GetComponent<Image>());
+
+            SetStoryText("SAVE_LOAD_BUTTON", loadButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>());
         } else
         {
-            string createString = "SAVE_CREATE_BUTTON";
-            GetComponent<Text_Resrouces>().Get_String("StoryText", createString, loadButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>());
+            SetStoryText("SAVE_CREATE_BUTTON", loadButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>());
 
             deleteButton.SetActive(false);
         }
@@ -172,6 +170,15 @@
         // opens.
         if (isCurrent)
             GetComponent<Button>().Select();
+    }
+
+    /// <summary>
+    /// Fills a label through the Text_Resrouces component on this row, with the key looked up in
+    /// the "StoryText" table.
+    /// </summary>
+    private void SetStoryText(string key, TextMeshProUGUI label)
+    {
+        GetComponent<Text_Resrouces>().Get_String("StoryText", key, label);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
